In the player ranking list, a player who has a second tribe but belongs to no guild still gets a guild mark. The row draws a guild icon and guild colour from the entry's mark values, although there is no guild behind them, so the player looks like a guild member. Players without a guild and without a second tribe already get the plain background and the white tribe icon. Guildless players with a second tribe should get that same look, showing their second tribe. Rows for guild members must stay as they are.

The icon part of Set_PlayerItem asks its questions in the wrong order. It looks at mTribe_2 first, and only when that is 0 does it go on to compare mGuildName with string.Empty. When mTribe_2 is nonzero the guild name is never consulted: the row takes the emblem of mTribe_2 and then fills Sp_GuildMark from mMarkSort and mMarkColor unconditionally. The comment in the first branch says a player without a guild gets a fixed background and a white tribe icon instead of a guild mark, yet that rule holds for only half of the guildless players.

Take an entry with mTribe_1 of 1, mTribe_2 of 2, an empty mGuildName, and mMarkSort and mMarkColor both 0. Today Sp_Amblem gets Get_TribeAmblemSpriteName(2), Sp_GuildMark gets Get_GuildIconSpriteName(0), and its colour is Get_GuildColor(0). Whatever those helpers return for 0, it describes a guild that does not exist. With the new lines the same entry gives "UI_IMG_WEAPON_BG" in the emblem slot, Get_TribeSpriteName(2) in the mark slot, and Color.white.

The underlying cause is that two independent facts are folded into one nested decision. Which tribe represents the player depends on mTribe_2; whether there is a guild mark to draw depends on mGuildName. I want each settled once. The tribe is picked first, mTribe_2 when it is nonzero and mTribe_1 otherwise, and after that the guild name alone chooses between the guild icons and the plain look.

The smaller alternative is to repeat the guild check inside the branch for a nonzero mTribe_2. That would work, but it leaves four sets of three assignments, in two pairs that differ only in the tribe they pass. That duplication is how the check came to exist in one branch and not in the other, so I prefer two sets with the tribe as the only variable. I declare the local with var because both values already go to the same emblem helper, and this row has no reason to spell out their type.

There is a choice about which tribe a guildless player with a second tribe should show. The present code already lets a nonzero mTribe_2 win over mTribe_1 for the emblem, so using it for the white icon as well is the consistent reading. The one new combination this creates is Get_TribeSpriteName receiving an mTribe_2 value. It probably accepts the same tribe values as Get_TribeAmblemSpriteName, but that still has to be checked against the helper and the sprites it names.

The other three combinations come out exactly as before. A guild member with mTribe_1 of 1 and mTribe_2 of 0 still gets Get_TribeAmblemSpriteName(1) with the mark icon and colour; with mTribe_2 of 2 the emblem argument is 2, as it is now. A guildless player with mTribe_2 of 0 keeps the background and the white icon for mTribe_1. I also leave the comparison with string.Empty as it stands, so what counts as having a guild does not shift along the way.

Both paths still assign the emblem sprite, the mark sprite and the mark colour. That matters because rows are reused: a row that last showed a tinted guild mark must return to white when it next shows a guildless player. The ranking screen passes in only an entry and a computed rank, so the method signature stays and nothing has to change on that side. The comments do need attention, since the one saying mTribe_2 decides which icons are set would become false, and the two sprite fields deserve a word on what they hold for a guildless player.

A test should cover all four pairings of zero or nonzero mTribe_2 with an empty or filled mGuildName, checking both sprite names and the colour. The pairing that fails today is nonzero with empty. I would also fill one row with a guild member and then with a guildless player who has a second tribe, to pin down that the tint is reset.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the player ranking list from a ranking entry: name, level text, fighting power,
- * tribe and guild icons, and a medal sprite or number for the rank. Each call overwrites every
- * widget it touches, so recycled rows carry nothing over.
+ * tribe icon, guild mark for guild members, and a medal sprite or number for the rank. Each call
+ * overwrites every widget it touches, so recycled rows carry nothing over.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 	public UILabel Lb_Power;
 	public UILabel Lb_Rank;	
 	public UISprite Sp_Rank;
+	// Tribe emblem and guild mark; without a guild, a plain background and the tribe icon.
 	public UISprite Sp_Amblem;
 	public UISprite Sp_GuildMark;
 
@@ -27,29 +28,22 @@
         // The "n0" format adds group separators and no decimals, e.g. 1234567 becomes 1,234,567
         // under an English culture.
         Lb_Power.text = rankinfo.mFightingPower.ToString("n0");
-        // mTribe_2 decides which icons are set; when it is nonzero, Sp_Amblem shows the
-        // emblem of that tribe.
-        if (rankinfo.mTribe_2 == 0) {
-            // A player without a guild gets a fixed background in the emblem slot and the white
-            // tribe icon in the mark slot instead of a guild mark.
-            if (rankinfo.mGuildName != string.Empty)
-            {
-                Sp_Amblem.spriteName = UtilitySetting.Get_TribeAmblemSpriteName(rankinfo.mTribe_1);
-                Sp_GuildMark.spriteName = UtilitySetting.Get_GuildIconSpriteName(rankinfo.mMarkSort);
-                Sp_GuildMark.color = UtilitySetting.Get_GuildColor(rankinfo.mMarkColor);
-            }
-            else
-            {
-                Sp_Amblem.spriteName = "UI_IMG_WEAPON_BG";
-                Sp_GuildMark.spriteName = UtilitySetting.Get_TribeSpriteName(rankinfo.mTribe_1);
-                Sp_GuildMark.color = Color.white;
-            }
+        // A nonzero mTribe_2 is shown in place of mTribe_1, with or without a guild.
+        var tribe = rankinfo.mTribe_2 != 0 ? rankinfo.mTribe_2 : rankinfo.mTribe_1;
+        // Only the guild name decides which icons are set. A player without a guild gets a
+        // fixed background in the emblem slot and the white tribe icon in the mark slot
+        // instead of a guild mark.
+        if (rankinfo.mGuildName != string.Empty)
+        {
+            Sp_Amblem.spriteName = UtilitySetting.Get_TribeAmblemSpriteName(tribe);
+            Sp_GuildMark.spriteName = UtilitySetting.Get_GuildIconSpriteName(rankinfo.mMarkSort);
+            Sp_GuildMark.color = UtilitySetting.Get_GuildColor(rankinfo.mMarkColor);
         }
         else
         {
-            Sp_Amblem.spriteName = UtilitySetting.Get_TribeAmblemSpriteName(rankinfo.mTribe_2);
-            Sp_GuildMark.spriteName = UtilitySetting.Get_GuildIconSpriteName(rankinfo.mMarkSort);
-            Sp_GuildMark.color = UtilitySetting.Get_GuildColor(rankinfo.mMarkColor);
+            Sp_Amblem.spriteName = "UI_IMG_WEAPON_BG";
+            Sp_GuildMark.spriteName = UtilitySetting.Get_TribeSpriteName(tribe);
+            Sp_GuildMark.color = Color.white;
         }
         // Ranks 1 to 3 show a medal sprite, and any other value is printed as a number.
         if (rank >= 1 && rank <= 3)
